When the list of daily tasks is refreshed in the agricultural task form, the selected day is put back by its old row number. If a day has been added or has gone in the meantime, the form can silently move to another day, and the quantity and surface shown then belong to that one. Replacing the list, on refresh or after a deletion, can also load a day nobody chose before the right one.

A refresh should keep the same day selected wherever it now sits, and a deletion should still end on the last remaining day. Each should load only that day.

The form keeps two ideas of which day is selected: the current row of bindingSourceTachesJournalieres and the field tacheJournaliereCourante. The CurrentChanged handler ties them together. When listeTachesJournaliereChargementTermine is true and there is a current row, it copies that row into tacheJournaliereCourante and calls chargerTacheJournaliereAgricole. For a user clicking in the list this is right. The trouble starts when the code replaces the list itself.

refreshListeTacheJournalieres asks the binding source for the index of tacheJournaliereCourante, then assigns a fresh list read from tacheAgricoleCourante.Tache_journalieres, then sets Position to the index it noted. That index is a fact about the old list, yet it is applied to the new one. It only gives the right row if every day before the selected one is still there, in the same order, with nothing inserted ahead of it.

Take an old list of days A, B, C with B selected. IndexOf gives 1. Suppose A is gone by the time the collection is read again, so the new list is B, C. Position 1 is now C. With the gate open, the handler makes C the current day and loads it. Under the new code B is looked up in the new list, found at 0, and B stays selected and loaded.

The second case is a day that is current but was not yet in the bound list. With A, B, C bound and a new day D held in tacheJournaliereCourante, IndexOf gives -1, which names no row, and the form ends on the first row, A. If the list read back is A, B, C, D, the new lookup gives 3 and D is selected, which is plainly what a refresh of the current day should do.

The consequence goes beyond a misplaced highlight. Right after the rebinding, the refresh calls chargerListeTJPPTA, and the method's own summary says the quantity and surface spinners are recomputed from the daily task's PPTA lines. If the handler has swapped tacheJournaliereCourante for another day, those figures belong to that other day. Other commands on the form probably act on tacheJournaliereCourante too, so the next action would hit the wrong day as well.

There is a second weakness in the same lines. Assigning DataSource makes the binding source announce a current row before the code has said which row it wants. Since the gate is still open, the handler accepts that interim row, overwrites tacheJournaliereCourante and loads a whole day, and setting Position may then load another. The deletion handler has the same sequence: it assigns DataSource and then calls MoveLast, so a day that merely happens to be current during the swap can be loaded first.

Both places therefore need the same operation: replace the list, select a given day, load that day once. I put it in one private method, relierTachesJournalieres, which takes the new list and the wanted day. The refresh passes tacheJournaliereCourante and the deletion passes the last entry of the remaining list. Correcting only the index in the refresh would leave the interim load in both places, and writing the sequence out twice invites the two copies to drift apart.

To keep the handler quiet during the swap I reuse listeTachesJournaliereChargementTermine, because it already means exactly that: while it is false, moving the binding source loads nothing. Detaching and reattaching the event would also work, but it would add a second mechanism for the same purpose. Turning off list change notifications on the binding source is worse, since the grid needs them to show the new rows.

The gate has to go back to the value it had, not simply to true. If a refresh runs while the form is still loading and the gate is closed, today the row moves but no day is loaded and tacheJournaliereCourante stays as it is. I keep that: the method remembers the earlier value, and only if it was true does it change the current day and load it. The restoration sits in a finally block, because an exception during the binding would otherwise leave the form deaf to every later selection.

With the gate closed, tacheJournaliereCourante would keep its old value during the swap, and after a deletion that old value is an object that no longer exists in the database. Other handlers on the grid might read the field while rows are being rebuilt. So when loading is allowed I set the field to the chosen day before assigning the list. For the same reason the deletion never uses the deleted day in the lookup; it takes the wanted day from the remaining list.

I compare by object, through IndexOf on the list, as the present code does on the binding source. Looking up by Id_tache_journaliere is tempting, but a day that has not been saved yet probably has no real identifier, and two such days could be confused. If the wanted day is not in the new list at all, the method chooses the first row, which is where setting Position to -1 ends up now. If the list is empty, it sets no position and loads nothing, and the field keeps its value.

The loading step itself moves out of the handler into afficherTacheJournaliereSelectionnee, so that a click and a rebinding load a day in the same way. The handler keeps its test of the gate and then calls it. Nothing changes for a user who selects a row: the same null check on Current applies, followed by the same assignment and the same load. A refresh still reloads the day even when the selection has not moved, because rebinding does so today and callers may count on fresh values.

The signature of refreshListeTacheJournalieres is untouched, and so are the form's constructors, which the container form and the tests use. What a caller can notice is limited to the correct day being kept after a refresh and no interim day being loaded. The deletion still finishes on the last remaining day. The comments that speak of restoring the previous index or of moving to the end become false, so they change along with the code, and the description of the gate gains its new use.

A test should open a task with three days, select the second, take the first out of the collection and refresh, then check that tacheJournaliereCourante and the binding source's Current are both still the second day. A companion case adds a day, makes it current and expects it to be selected after the refresh. For deletion, removing the first of three days should leave the third selected. One more case refreshes with the gate closed and checks that it is still closed afterwards and that the current day has not changed. It also remains to be checked that chargerTacheJournaliereAgricole does not itself start a refresh, though the present handler would already loop if it did.

@@ -5,7 +5,9 @@
  * planned-task id was given, it creates the agricultural task from that planned task. It then
  * loads and displays the task and reveals controls according to the connected account's
  * permissions. Selecting a daily task reloads it through the binding source, but only once the
- * loading flag is set. Refreshing recomputes the quantity and surface spinners from the daily
+ * loading flag is set. When the daily-task list itself is replaced, the wanted daily task is
+ * looked up in the new list and is the only one loaded.
+ * Refreshing recomputes the quantity and surface spinners from the daily
  * task's PPTA lines, and deleting a daily task goes through count, status and stock checks before
  * logging, deleting and saving.
  */
@@ -45,7 +47,9 @@
         private string irrigJourRepos = "";
         /// <summary>
         /// Gate for bindingSourceTachesJournalieres_CurrentChanged: while false, moving the
-        /// daily-task binding source does not reload the selected daily task.
+        /// daily-task binding source does not reload the selected daily task. It is also closed
+        /// while relierTachesJournalieres replaces the list, and then gets its earlier value
+        /// back.
         /// </summary>
         private bool listeTachesJournaliereChargementTermine = false;
         /// <summary>
@@ -390,26 +394,19 @@
         private void bindingSourceTachesJournalieres_CurrentChanged(object sender, EventArgs e)
         {
             if (listeTachesJournaliereChargementTermine)
-            {
-                if (bindingSourceTachesJournalieres.Current != null)
-                {
-                    tacheJournaliereCourante = (Tache_journaliere)bindingSourceTachesJournalieres.Current;
-                    chargerTacheJournaliereAgricole();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebinds the daily-task list from the current agricultural task and restores the previous
-        /// index, then recomputes the quantity and surface spinners from the daily task's PPTA
-        /// lines.
+                afficherTacheJournaliereSelectionnee();
+        }
+
+        /// <summary>
+        /// Rebinds the daily-task list from the current agricultural task and keeps the current
+        /// daily task selected, even when its row has moved, then recomputes the quantity and
+        /// surface spinners from the daily task's PPTA lines.
         /// </summary>
         public void refreshListeTacheJournalieres()
         {
-            // The index is taken before rebinding, so it refers to the position in the old list.
-            int position = bindingSourceTachesJournalieres.IndexOf(tacheJournaliereCourante);
-            bindingSourceTachesJournalieres.DataSource = tacheAgricoleCourante.Tache_journalieres.ToList();
-            bindingSourceTachesJournalieres.Position = position;
+            // The daily task itself is passed on, not its index: after a daily task was added or
+            // removed, the old index may belong to another day.
+            relierTachesJournalieres(tacheAgricoleCourante.Tache_journalieres.ToList(), tacheJournaliereCourante);
             groupBoxQuantiteRecolte.Visible = true;
             chargerListeTJPPTA();
 
@@ -428,6 +425,58 @@
             if (tacheAgricoleCourante.Unite_rendement_tache_agricole == "ha" && tacheAgricoleCourante.Is_recolte_tache_agricole != 1)
             {
                 spinEditorSurfaceTraitee.Value = spinEditorQteTravailRealiseeTJ.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the daily-task list and selects journeeVoulue in it, or the first row when
+        /// the new list does not contain it. The selected daily task is loaded once, after the
+        /// list is in place, and only if the loading flag was already set.
+        /// </summary>
+        private void relierTachesJournalieres(List<Tache_journaliere> journees, Tache_journaliere journeeVoulue)
+        {
+            bool chargementAutorise = listeTachesJournaliereChargementTermine;
+
+            // The row is looked up in the new list, since the old list may be ordered or filled
+            // differently.
+            int position = journees.IndexOf(journeeVoulue);
+            if (position < 0)
+                position = 0;
+
+            // The current daily task is set before rebinding, so that nothing reads a deleted
+            // daily task while the grid rebuilds its rows.
+            if (chargementAutorise && journees.Count > 0)
+                tacheJournaliereCourante = journees[position];
+
+            // Assigning the data source makes some row current before Position is set. The flag is
+            // lowered meanwhile, so that this passing row is neither selected nor loaded.
+            listeTachesJournaliereChargementTermine = false;
+            try
+            {
+                bindingSourceTachesJournalieres.DataSource = journees;
+                if (journees.Count > 0)
+                    bindingSourceTachesJournalieres.Position = position;
+            }
+            finally
+            {
+                // The earlier value comes back, not always true: the form may still be loading.
+                listeTachesJournaliereChargementTermine = chargementAutorise;
+            }
+
+            if (chargementAutorise)
+                afficherTacheJournaliereSelectionnee();
+        }
+
+        /// <summary>
+        /// Makes the selected row of the binding source the current daily task and loads its
+        /// details. Does nothing when no row is selected.
+        /// </summary>
+        private void afficherTacheJournaliereSelectionnee()
+        {
+            if (bindingSourceTachesJournalieres.Current != null)
+            {
+                tacheJournaliereCourante = (Tache_journaliere)bindingSourceTachesJournalieres.Current;
+                chargerTacheJournaliereAgricole();
             }
         }
 
@@ -492,10 +541,11 @@
                             // SaveChanges commits whatever it changes.
                             verifstatusTA();
                             ClassUtilitairesAgriManager.dbContext.SaveChanges();
-                            // Rebinding and then moving to the end selects the last remaining
-                            // daily task.
-                            bindingSourceTachesJournalieres.DataSource = tacheAgricoleCourante.Tache_journalieres.ToList();
-                            bindingSourceTachesJournalieres.MoveLast();
+                            // The last remaining daily task becomes the selected one, and no
+                            // other daily task is loaded on the way. It is taken from the
+                            // remaining list, never from the deleted daily task.
+                            List<Tache_journaliere> journeesRestantes = tacheAgricoleCourante.Tache_journalieres.ToList();
+                            relierTachesJournalieres(journeesRestantes, journeesRestantes.LastOrDefault());
                         }
                         else
                             MessageBox.Show("Impossible d'effectuer cette opération, veuiller contacter votre administrateur !");
